The display-settings tab repeats work on paths that run again and again. Every location request that reaches the view builds a fresh frame-to-control map, although the two controls never change. Clearing the condition box assigns Always to the model even when it already holds Always, which can set off needless change handling. Each load also reads the box state twice. Please make these paths do only the work they need. Locating, the initial visual state and the value the model ends up with must stay as they are; only the redundant assignment and the repeated map construction should go.

The view has three small paths that can run many times in its life: the Loaded handler, the Unchecked handler of ckbCondition, and Locate. None is expensive alone, but each does something again that it has already done or does not need to do. The view model creates the view with a plain new DisplaySettingView(), so the constructor has to keep its shape and any saving belongs inside the instance.

Locate is the clearest case. The delegate it passes to LocateOnViewLoaded constructs a new Dictionary with the same two entries whenever it is invoked: ConditionOfDisplay to ckbCondition and GraphicsVisibilityCondition to graphicsVisibilityCondition. Both controls are named elements of this view and live as long as it does, so the second map equals the first. With three requests on one view, the present lines build three dictionaries and insert six entries; the new lines build one dictionary, insert two entries and hand the same object over each time.

I keep the map in an instance field and fill it when the delegate first runs, not in the constructor. That preserves the present timing, in which nothing is built until the locating context asks, and a view that is never located pays nothing. A static map would be wrong, because the values are controls of one particular view and would be handed to another. The delegate stays a lambda returning the same Dictionary type, so the call to LocateOnViewLoaded should bind exactly as it does now.

Sharing the map rests on two assumptions. The context probably only reads the dictionary; if it added or removed entries, a later request would see that, so this still has to be checked in LocateOnViewLoaded. The frames in DisplaySettingLocationTable are probably fixed for the life of the process, which deserves the same quick check. Holding the map does not extend any control's lifetime, since the view already owns both controls. If the delegate ever ran on two threads at once, the worst result would be two equal maps, one of which is dropped.

The Unchecked handler assigns VisibilityType.Always without looking at the current value. Unchecked is raised for any transition to unchecked, not only for a user's click. When the model itself moves to Always, the binding probably clears the box, the event fires, and the handler writes Always back to the model that has just reported it. Depending on the setter, that can mean another round of change notification. Under the new lines, a model at Condition is still set to Always, while a model already at Always is read once and left alone. I put the comparison here because this handler is where the redundant write starts; relying on the setter to ignore equal values would tie the saving to code elsewhere.

In the Loaded handler, ckbCondition.IsChecked is read once for HasValue and again for Value. Each read goes through the dependency property system, and WPF raises Loaded every time the view comes back into the tree, as a tab can do repeatedly. Comparing the nullable with true needs one read and gives the same answers: true goes to ConditionDisplay, while false and null do nothing. I considered detaching the handler after the first load, but the box may change while the view is out of the tree, and the state would then no longer be brought into line on return. So it keeps running on each load.

The header comment says that unchecking the box writes Always to the model, which is no longer true in every case, so it has to state the condition. It should also say that the map is kept for the view's lifetime, so that nobody later treats it as a throwaway object.

A test should pin down the outcomes rather than timings. Clearing the box with the model at Condition leaves it at Always; with the model already at Always, a counting setter sees no call from the handler. Loading with the box at true enters ConditionDisplay, and false or null does not. Two location requests on one view find the same two controls, and a second view instance yields its own controls, never those of the first.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the display-settings tab. On load it switches to the ConditionDisplay visual
  * state when the condition box is already checked. Unchecking the box writes VisibilityType.Always
- * to the bound model. As an ILocator, it hands the locating context a map from location frames to
- * the two controls so either can be located.
+ * to the bound model unless the model already holds it. As an ILocator, it hands the locating
+ * context a map from location frames to the two controls so either can be located; the map is
+ * built on first use and kept for the lifetime of the view.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,12 +28,10 @@
             {
                 // IsChecked is nullable, so an indeterminate box, like an unchecked one, leaves
                 // the view in its default state.
-                if (ckbCondition.IsChecked.HasValue)
+                // Loaded is raised each time the view re-enters the tree, so the box is read only once.
+                if (ckbCondition.IsChecked == true)
                 {
-                    if (ckbCondition.IsChecked.Value)
-                    {
-                        VisualStateManager.GoToState(this, "ConditionDisplay", false);
-                    }
+                    VisualStateManager.GoToState(this, "ConditionDisplay", false);
                 }
             };
         }
@@ -48,11 +47,21 @@
             var viewModel = DataContext as DisplaySettingViewModel;
             if (viewModel != null)
             {
-                viewModel.Model.VisibilityType = FenviDor.Hmi.Components.Graphicses.VisibilityType.Always;
+                // Unchecked is raised for every change to unchecked, including one that follows the
+                // model, so a model that is already at Always is not written again.
+                var model = viewModel.Model;
+                if (model.VisibilityType != FenviDor.Hmi.Components.Graphicses.VisibilityType.Always)
+                {
+                    model.VisibilityType = FenviDor.Hmi.Components.Graphicses.VisibilityType.Always;
+                }
             }
         }
 
         #region ILocator 成员
+
+        // Both controls live as long as the view, so one map serves every location request.
+        // It stays null until the locating context first asks for it.
+        private Dictionary<IdentityLocationFrame, FrameworkElement> _locations;
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, System.Action<Asynchronous.Error> errorCallback)
         {
@@ -60,12 +69,16 @@
                 token,
                 errorCallback,
                 this,
-                () =>
-                new Dictionary<IdentityLocationFrame, FrameworkElement>
-                {
-                    { DisplaySettingLocationTable.ConditionOfDisplay, ckbCondition },
-                    { DisplaySettingLocationTable.GraphicsVisibilityCondition, graphicsVisibilityCondition }
-                });
+                () => _locations ?? (_locations = CreateLocations()));
+        }
+
+        private Dictionary<IdentityLocationFrame, FrameworkElement> CreateLocations()
+        {
+            return new Dictionary<IdentityLocationFrame, FrameworkElement>
+            {
+                { DisplaySettingLocationTable.ConditionOfDisplay, ckbCondition },
+                { DisplaySettingLocationTable.GraphicsVisibilityCondition, graphicsVisibilityCondition }
+            };
         }
 
         #endregion
